While a calculation runs, the progress object can only say how far it is through a text. A screen that wants to draw a bar has to parse that text, and code that counts steps has to work out and format the percentage itself. Let a stage of a calculation report finished steps out of a total within its own share of the run, so that the text and a readable whole percentage always come out together. Reset should leave no percentage, and a copy should carry it. Code that writes the text directly must keep working as it does now.

The progress state here is made of strings, a stop flag, a log and a nested instruction object. The only thing that can express how far a run has got is S_ProgressString, and that is free text. Reset empties it and CopyFrom takes it from the source, but nothing beside it holds a number. A consumer that needs a value for a bar has to take the text apart, which only works while the text happens to be a bare percentage.

The producing side has the matching problem. One caller builds its text as 10 plus the rounded value of 80 times the file index divided by the number of files, followed by a percent sign. That is a stage occupying part of the whole run, and the scaling is written out by hand at the call. Other callers put descriptive multi-line text into the same field, so parsing S_ProgressString inside this class to derive a number would be unreliable. The number has to come from whoever counts the steps.

So I add ReportStep, which takes the finished steps, the total and the two ends of the stage's range, and sets both the number and the text from one rounded value. The number is readable through I_ProgressPercent, backed by a private field in the same way Log is backed by m_Log. I make it nullable because zero percent and "no step reported yet" are different states, and a screen may want to show a bar for the first and none for the second. I keep S_ProgressString a plain public field, since callers assign it directly, and turning it into a property could break any use of it by reference.

Take the first of three steps in a stage from 10 to 90. Today a caller computes 10 plus the rounding of 26.67 and stores "37%", and the object holds that string and nothing numeric. With ReportStep(1, 3, 10, 90) the value is 36.67, which rounds to 37, so I_ProgressPercent is 37 and S_ProgressString is "37%". I multiply before dividing, as that caller does. Rounding happens after the start of the range is added, so an exact half can land differently from the hand-written form when the range starts at an odd number; with a start of 10 the two agree.

A stage may turn out to have no steps at all. Dividing by zero there would give a value that is no percentage, so a total of zero or less counts as a finished stage: ReportStep(0, 0, 90, 100) gives 100 and "100%". The finished count is held between zero and the total, so a counter that overshoots by one cannot leave the stage's range. The ends of the range are used as given, because only the caller knows how the run is divided.

Reset has to clear the number, otherwise a new run would start with the percentage of the previous one beside an empty text. CopyFrom has to carry it, because progress objects are copied as backups, and a copy with the text but without the number would be inconsistent. One limit remains: a caller that assigns S_ProgressString directly leaves the number at the last reported step, and I state that in the member's comment. The two values are also written one after the other without a lock, so a reader on another thread could briefly see the new number beside the old text; for a display that is probably acceptable.

A test should pin down the 37 example in both number and text, the empty stage, a finished count below zero and one above the total, a null percentage on a new object and after Reset, and a copy that carries both a number and a null. It should also check that assigning the text directly leaves the percentage alone. I_ProgressPercent has no setter, so a property-based serializer would most likely skip it, but whether this object is ever saved some other way still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the state reported while a calculation runs: a progress text, an auxiliary text, a stop
  * flag, a string log and a nested instruction object. Reset sets the texts to empty strings, the
  * flag to false, clears the log and resets the nested object. CopyFrom resets and then takes each
- * value from the source.
+ * value from the source. ReportStep sets a whole percentage together with the progress text; Reset
+ * removes that percentage and CopyFrom takes it from the source like the other values.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -20,6 +22,12 @@
         /// </summary>
         public bool       B_StopCalculation;
 
+        /// <summary>
+        /// Whole percentage set by the last ReportStep, or null when no step has been reported since
+        /// Reset. Assigning S_ProgressString directly does not change it.
+        /// </summary>
+        public int? I_ProgressPercent => m_I_ProgressPercent;
+
         public T_BH_ListOfOneString Log => m_Log;
 
         public T_BH_Progress_FennoVex_Insructions_Kelet FennoVex_Insructions => m_FennoVex_Insructions;
@@ -30,6 +38,7 @@
             Aux_S_ProgressString_PriorCreation_S_ProgressString_WithHonPaturDetails                 = string.Empty;
             B_StopCalculation = false;
             S_ProgressString = string.Empty;
+            m_I_ProgressPercent = null;
             
             Log.Clear();
 
@@ -45,12 +54,36 @@
             Aux_S_ProgressString_PriorCreation_S_ProgressString_WithHonPaturDetails= source.Aux_S_ProgressString_PriorCreation_S_ProgressString_WithHonPaturDetails;
             B_StopCalculation = source.B_StopCalculation;
             S_ProgressString = source.S_ProgressString;
+            m_I_ProgressPercent = source.m_I_ProgressPercent;
 
             Log.CopyFrom(source.Log);
 
             FennoVex_Insructions.CopyFrom(source.FennoVex_Insructions); 
         }
 
+        /// <summary>
+        /// Reports that stepsDone of stepsTotal steps of one stage are finished. The stage covers the
+        /// range percentFrom to percentTo of the whole calculation. Sets I_ProgressPercent and
+        /// S_ProgressString from the same rounded value.
+        /// </summary>
+        public void ReportStep(int stepsDone, int stepsTotal, int percentFrom, int percentTo)
+        {
+            // A stage without steps counts as finished.
+            double percent = percentTo;
+
+            if (stepsTotal > 0)
+            {
+                int stepsCounted = Math.Max(0, Math.Min(stepsDone, stepsTotal));
+                percent = percentFrom + ((double)percentTo - percentFrom) * stepsCounted / stepsTotal;
+            }
+
+            int roundedPercent = (int)Math.Round(percent);
+
+            m_I_ProgressPercent = roundedPercent;
+            S_ProgressString = roundedPercent.ToString() + "%";
+        }
+
+        private int? m_I_ProgressPercent = null;
         private T_BH_ListOfOneString m_Log = new T_BH_ListOfOneString();
         private T_BH_Progress_FennoVex_Insructions_Kelet m_FennoVex_Insructions = new T_BH_Progress_FennoVex_Insructions_Kelet();
 
